The XML load and save helpers say the same things twice. TryLoad and TrySave each carry their own copy of the error handling that shows a message and returns false, and Load and Save each repeat the same create-dialog, choose, bail-out sequence. A change to how failures are reported or how a file is picked has to be made in two places and can easily drift apart.

Please bring each of these rules down to one place. The public methods, their signatures, results, messages and dialog behaviour should stay exactly as callers know them today.

There are four public methods here that come in two pairs, and each pair shares a skeleton. TryLoad and TrySave both open a try block, do some file work, return true, and on any Exception call ShowMessage and return false. Load and Save both create a dialog in a using block, hand it to chooseFile, return false if the user cancels, and otherwise pass the path on to the matching Try method. Only the file work and the dialog type differ.

The cost is in maintenance, not in a wrong result. The rule that a failure is shown and turned into false is a single policy, but it is written in two catch blocks. If someone narrows one of them or changes what is shown, the other keeps the old behaviour silently. The same goes for the lifetime of the dialog, which Load and Save each manage for themselves.

For the error policy I want one private method, attempt, that takes an Action, runs it, returns true, and holds the only catch block. TryLoad and TrySave then contain just the work they are about. Action lives in System, and this code already refers to Exception from there, so nothing new has to be imported. The private name starts with a lower-case letter because chooseFile does.

The load branch needs a little more. Today it is an if with a using nested under it and an else hanging off the end, and both arms call element.Add. The saving side already has its compressed variant in SaveCompressed, so I add a private loadCompressed that opens the GZipStream and returns the root. TryLoad can then make one Add call whose argument is either the compressed or the plain root. I keep loadCompressed private because widening the public surface is not the purpose here.

That moves one thing slightly: the compressed file is now closed before the root is added to element, where today Add runs while the stream is still open. XElement.Load reads the whole document before returning, so nothing in the tree depends on the stream afterwards, and the resulting element is the same.

For the dialogs, the obvious small step would be to leave chooseFile taking a FileDialog and have the callers create it, but that is exactly the repetition I want gone. Passing a factory delegate would work too, yet the only thing that varies is the type. So chooseFile becomes generic over the dialog type, constrained to FileDialog with a parameterless constructor, and owns the using block. OpenFileDialog and SaveFileDialog both satisfy that constraint.

I also consider folding Load and Save into one method with a flag or a callback. I decide against it, because once chooseFile owns the dialog each of them is a single expression, and a shared method would only hide which Try method follows. A lambda is also a poor fit there, since C# does not let a lambda capture a ref parameter, and path is one. In TryLoad and TrySave path is an ordinary value parameter, so capturing it for attempt is fine.

The order of events in Load and Save matters, and the new expression preserves it. The && operator evaluates chooseFile first and stops on false, so a cancel never reaches TryLoad or TrySave. When chooseFile returns true it has already written path, and the right-hand operand reads path only after that, so the chosen file is what gets loaded or saved. The dialog is disposed when chooseFile returns, which is still before any file work begins.

Take a plain load as an example. With element as an empty root, compressed false, and a file whose root is list, the present code takes the else arm, adds that root and returns true, giving root with list inside it. With the new code the conditional picks XElement.Load, the same Add call runs inside attempt, and the answer is again true with the same nesting. If the file does not exist, the present code catches the FileNotFoundException, shows its message and returns false with element untouched; in the new code XElement.Load throws before Add is invoked, and attempt shows the same message and returns false.

Now a cancelled save. Suppose path is C:\data\sky.xml on entry. Both before and after, the dialog starts in C:\data with sky.xml as its name, the result is not OK, and Save returns false with path still holding C:\data\sky.xml. If the user confirms C:\data\new.xml instead, path takes that value and TrySave writes to it. With path null, the dialog opens in dir with an empty name, because those assignments are carried over unchanged inside the using block.

What is caught also keeps its boundary. Choosing a file sits outside any catch today, so an exception from setting an invalid filter, for instance, goes up to the caller of Load or Save. I do not put chooseFile inside attempt, so that remains true. The one theoretical difference is that creating a dialog through a type parameter may wrap an exception thrown by its constructor, which I don't regard as a practical concern for these two classes.

Callers elsewhere in the program use Load, Save, TryLoad and TrySave as plain static calls on XMLExtension, with path passed by ref to the first two, and all but the TryLoad call in Container.cs test the bool that comes back. All four signatures stay as they are, so those calls compile and behave as before. chooseFile is private, so changing its shape affects only Load and Save. The overview comment at the top says that TryLoad and TrySave do the catching themselves, so I reword it to name attempt.

The message box and the dialogs make the failure and picking paths awkward to automate, but the success paths are easy to pin down. A test should save an element with TrySave and load it back with TryLoad, once compressed and once plain, and check that both calls return true and that the saved root appears as a child of the target element. By hand I would check that a missing file shows one error box and yields false, and that cancelling either dialog leaves path alone.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers that read and write XElement trees to files, optionally GZip compressed, with
  * a Windows file dialog in front. Load and Save pick a path through chooseFile and pass it to
- * TryLoad or TrySave. Those two catch every exception, show it in a right-to-left message box
- * through ShowMessage, and return false. The ref path is both the dialog's starting location and
- * where the chosen file is returned. ToElement wraps saveable items in a list element whose name
- * the item type supplies.
+ * TryLoad or TrySave. Those two do their file work through attempt, which catches every exception,
+ * shows it in a right-to-left message box through ShowMessage, and returns false. The ref path is
+ * both the dialog's starting location and where the chosen file is returned. ToElement wraps
+ * saveable items in a list element whose name the item type supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +35,18 @@
         /// </summary>
         public static bool TryLoad(this XElement element, string path, bool compressed)
         {
-            try
-            {
-                // The loaded root is added as a child of element and does not replace it, so
-                // loading a file whose root is <list> into <root/> gives
-                // <root><list>…</list></root>.
-                if (compressed)
-                    using (var source = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
-                        element.Add(XElement.Load(source));
-                else element.Add(XElement.Load(path));
-                return true;
-            }
-            catch (Exception e)
-            {
-                e.ShowMessage();
-                return false;
-            }
+            // The loaded root is added as a child of element and does not replace it, so loading a
+            // file whose root is <list> into <root/> gives <root><list>…</list></root>.
+            return attempt(() => element.Add(compressed ? loadCompressed(path) : XElement.Load(path)));
         }
 
         public static bool TrySave(this XElement element, string path, bool compressed)
         {
-            try
+            return attempt(() =>
             {
                 if (compressed) element.SaveCompressed(path);
                 else element.Save(path);
-                return true;
-            }
-            catch (Exception e)
-            {
-                e.ShowMessage();
-                return false;
-            }
+            });
         }
 
         public static void SaveCompressed(this XElement element, string path)
@@ -77,18 +58,37 @@
                 element.Save(destination);
         }
 
+        static XElement loadCompressed(string path)
+        {
+            using (var source = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+                return XElement.Load(source);
+        }
+
+        /// <summary>
+        /// Runs action and returns true. Any exception is shown through ShowMessage and gives false.
+        /// </summary>
+        static bool attempt(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.ShowMessage();
+                return false;
+            }
+        }
+
         /// <summary>
         /// בוחר קובץ בחלון וטוען אותו
         /// </summary>
         public static bool Load(this XElement element, string filter, string title, bool compressed, string dir, ref string path)
         {
-            using (var dialog = new OpenFileDialog())
-            {
-                // On cancel this returns false without touching path or element. On OK, path
-                // already holds the chosen file before loading starts.
-                if (!chooseFile(dialog, filter, title, dir, ref path)) return false;
-            }
-            return element.TryLoad(path, compressed);
+            // On cancel this returns false without touching path or element. On OK, path already
+            // holds the chosen file before loading starts.
+            return chooseFile<OpenFileDialog>(filter, title, dir, ref path) && element.TryLoad(path, compressed);
         }
 
         /// <summary>
@@ -96,11 +96,7 @@
         /// </summary>
         public static bool Save(this XElement element, string filter, string title, bool compressed, string dir, ref string path)
         {
-            using (var dialog = new SaveFileDialog())
-            {
-                if (!chooseFile(dialog, filter, title, dir, ref path)) return false;
-            }
-            return element.TrySave(path, compressed);
+            return chooseFile<SaveFileDialog>(filter, title, dir, ref path) && element.TrySave(path, compressed);
         }
 
         /// <summary>
@@ -108,15 +104,19 @@
         /// file name; otherwise the dialog starts at the folder and name of the previous path. path
         /// is written only when the user confirms.
         /// </summary>
-        static bool chooseFile(FileDialog dialog, string filter, string title, string dir, ref string path)
+        static bool chooseFile<TDialog>(string filter, string title, string dir, ref string path)
+            where TDialog : FileDialog, new()
         {
-            if (!string.IsNullOrEmpty(filter)) dialog.Filter = filter;
-            dialog.Title = title;
-            dialog.InitialDirectory = path == null ? dir : Path.GetDirectoryName(path);
-            dialog.FileName = path == null ? "" : Path.GetFileName(path);
-            if (dialog.ShowDialog() != DialogResult.OK) return false;
-            path = dialog.FileName;
-            return true;
+            using (var dialog = new TDialog())
+            {
+                if (!string.IsNullOrEmpty(filter)) dialog.Filter = filter;
+                dialog.Title = title;
+                dialog.InitialDirectory = path == null ? dir : Path.GetDirectoryName(path);
+                dialog.FileName = path == null ? "" : Path.GetFileName(path);
+                if (dialog.ShowDialog() != DialogResult.OK) return false;
+                path = dialog.FileName;
+                return true;
+            }
         }
 
         /// <summary>
